The rules for restyling the chart's background strip lines are written out separately for each strip line type. The choice between the user's graph color, the stored color, the high/low color and plain white appears in full twice, and the high/low-or-white part a third time. Anyone adjusting how these backgrounds react to the graph options has to find every copy and keep them in step. Please rework the restyling so that each color rule is stated once and it is easy to see what each type gets. The chart must look exactly as it does now for every combination of options.

The restyling loop goes through the strip lines of the chosen axis and, for each one, runs five independent tests on the tag's TagType: 31, 11296, 11297, 11298 and 11299. The first three choose a background color, 11297 also sets the text alignment, and the last two put a cycle count on the line as its label. A strip line has one type, so at most one of the five tests can succeed. The code does not say so, and a reader has to work it out by comparing the conditions.

The real weight is in the color choices. Types 31 and 11297 run the same decision tree. If graph colors are on, a tag that stores White takes the user's color and any other stored color is put back. If graph colors are off, the line takes the high/low color when GraphSimpleHighLow is set, and White otherwise. The only difference is which settings feed the tree: GraphColors and GraphColor for 31, GraphColors_Roast and GraphColor_Roast for 11297. Type 11296 then repeats the lower half of that tree on its own.

So the high/low fallback exists in three places and the stored-color rule in two. Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by care. If someone changes the neutral background from White to something else for type 31 and misses 11297, the two kinds of strip line drift apart under the same options, and nothing in the structure points that out. The existing comment on 11297 says it follows the same rules as type 31, and I want the code to guarantee that statement.

I split the decision at the point where the copies already split. One private method, ResolveHighLowStripColor, answers what a line gets from the simple high/low option alone. A second, ResolveGraphStripColor, takes the tag, the switch that applies and the user color that applies, and falls back to the first method when the switch is off. Type 11296 calls the first directly. Types 31 and 11297 call the second with their own settings. Each rule then has one home, and the differences between types are visible as arguments.

An alternative is to fold 31 and 11297 into one branch and choose between the normal and roast settings inside it. I decide against that because the branch would need to test the type again to pick the settings, and once more to apply the Far alignment. Passing the settings in keeps each type's branch flat. I also leave the numeric types as literals. The existing comments refer to them by number, and I would be guessing at proper names for them.

For the dispatch I use a switch on the tag's type in place of the five separate tests. TagType is already compared against integer literals, so the same literals serve as case labels. The switch makes it plain that the types exclude each other. It needs no default branch: a line with any other type passes through all five tests untouched today, and it passes through the switch untouched as well.

The tag is also read awkwardly. Every test casts current.Tag to StripLineTag again, and so does every access to BackColor. A type 31 line with graph colors on and a stored color other than White goes through seven casts: five for the type tests, one for the comparison with White and one for the assignment. I cast once at the top of the loop body and use the local from there on. The cost of the casts is hardly the point. The gain is that the conditions become short enough to read.

The loop itself is a hand-driven enumerator inside try/finally, with a null check before Dispose. A foreach over axis.StripLines gives the same walk and the same disposal when restyling a line throws, so the protection described by the comment in that finally block is kept by the language construct. With the explicit IEnumerator gone I also drop the System.Collections.Generic import, which exists in this file only for that declaration. The loop variable keeps its fully qualified StripLine type, because the short name probably clashes with another type in the program.

Take a type 31 strip line whose tag stores Color.White, with GraphColors on and GraphColor equal to -5383962. Today the code enters the first block, finds White and assigns Color.FromArgb(-5383962), an opaque light blue with components 173, 216 and 230. Under the new code the case for 31 passes that same color as userColor, the tag compares equal to White, and the method returns it. If the tag stores Color.Red instead, both versions assign Red.

Now take a type 11297 line with GraphColors_Roast off, GraphSimpleHighLow on and GraphHighLowColor equal to -23296. Today the outer test fails, the else-if succeeds, and the line becomes opaque orange, 255, 165, 0, with its text aligned Far. In the new code ResolveGraphStripColor sees the switch off and returns the high/low result, which is the same orange, and the Far alignment follows in the same case. With GraphSimpleHighLow off as well, both give White.

One subtle point is the comparison with White. Color.Equals does not treat the named Color.White as equal to an unnamed color built from the same four components. A tag holding the unnamed variant is therefore restored as stored and does not receive the user's color. That may or may not be intended, but this work is about structure, so I keep the Equals call against Color.White exactly as it is. Comparing ARGB values would change what some charts show.

There is a small shift in evaluation order. The user color is now converted with Color.FromArgb before the method decides whether it is needed, whereas today the conversion happens only in the branch that uses it. The conversion from an integer has no side effect and does not fail, so the result cannot differ. A missing or foreign tag still throws on the first line that carries one, since the cast and the type read are still the first things done with it.

I leave the cycle labels for 11298 and 11299 as direct statements inside their cases. Each is two lines, and they read different options. A shared method would have to take both the unsigned count used for the alignment and the text made from the original value, which would hide more than it saves. With GraphCycles at 3 the label is still "3" and centered, and at 1 it is still Near. The cycle and color methods have no reason to know about each other. ChangeChartBackground keeps its name and signature, and the new methods are private, so code elsewhere that builds documents or takes them from dock windows is unaffected.

A test should fix the color table before and after. For types 31 and 11297 it should cover graph colors on with a White tag, graph colors on with another stored color, graph colors off with high/low on, and both off. Type 11296 needs only the last two, plus a check that switching GraphColors makes no difference to it. I would also give the normal and roast colors different values, so that a swapped argument shows up, and include one strip line of an unlisted type to confirm that its color, alignment and text stay untouched.

@@ -8,7 +8,6 @@
  * Tools.SaveChartImage.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
 using DraveFen.SDK.DraveFenIO;
@@ -93,96 +92,64 @@
                 axis = this.LoggerChartView.ChartAreas[0].AxisY2;
             }
             // Every strip line on this axis is expected to carry a StripLineTag in its Tag.
-            IEnumerator<System.Windows.Forms.DataVisualization.Charting.StripLine> enumerator = axis.StripLines.GetEnumerator();
-            try
+            foreach (System.Windows.Forms.DataVisualization.Charting.StripLine current in axis.StripLines)
             {
-                while (enumerator.MoveNext())
+                StripLineTag tag = (StripLineTag)current.Tag;
+                switch (tag.TagType)
                 {
-                    System.Windows.Forms.DataVisualization.Charting.StripLine current = enumerator.Current;
                     // For type 31 with graph colors on, a stored White becomes the user's
                     // GraphColor and any other stored color is restored. Without graph colors, the
                     // line gets the high/low color or plain white.
-                    if (((StripLineTag)current.Tag).TagType == 31)
-                    {
-                        if (this.GraphOptions.GraphColors)
-                        {
-                            if (((StripLineTag)current.Tag).BackColor.Equals(Color.White))
-                            {
-                                current.BackColor = Color.FromArgb(this.GraphOptions.GraphColor);
-                            }
-                            else
-                            {
-                                current.BackColor = ((StripLineTag)current.Tag).BackColor;
-                            }
-                        }
-                        else if (this.GraphOptions.GraphSimpleHighLow)
-                        {
-                            current.BackColor = Color.FromArgb(this.GraphOptions.GraphHighLowColor);
-                        }
-                        else
-                        {
-                            current.BackColor = Color.White;
-                        }
-                    }
+                    case 31:
+                        current.BackColor = this.ResolveGraphStripColor(tag, this.GraphOptions.GraphColors, Color.FromArgb(this.GraphOptions.GraphColor));
+                        break;
                     // Type 11296 follows only the simple high/low option.
-                    if (((StripLineTag)current.Tag).TagType == 11296)
-                    {
-                        if (this.GraphOptions.GraphSimpleHighLow)
-                        {
-                            current.BackColor = Color.FromArgb(this.GraphOptions.GraphHighLowColor);
-                        }
-                        else
-                        {
-                            current.BackColor = Color.White;
-                        }
-                    }
+                    case 11296:
+                        current.BackColor = this.ResolveHighLowStripColor();
+                        break;
                     // Type 11297 follows the same rules as type 31, using the roast settings, and
                     // its text is aligned Far.
-                    if (((StripLineTag)current.Tag).TagType == 11297)
-                    {
-                        if (this.GraphOptions.GraphColors_Roast)
-                        {
-                            if (((StripLineTag)current.Tag).BackColor.Equals(Color.White))
-                            {
-                                current.BackColor = Color.FromArgb(this.GraphOptions.GraphColor_Roast);
-                            }
-                            else
-                            {
-                                current.BackColor = ((StripLineTag)current.Tag).BackColor;
-                            }
-                        }
-                        else if (this.GraphOptions.GraphSimpleHighLow)
-                        {
-                            current.BackColor = Color.FromArgb(this.GraphOptions.GraphHighLowColor);
-                        }
-                        else
-                        {
-                            current.BackColor = Color.White;
-                        }
+                    case 11297:
+                        current.BackColor = this.ResolveGraphStripColor(tag, this.GraphOptions.GraphColors_Roast, Color.FromArgb(this.GraphOptions.GraphColor_Roast));
                         current.TextLineAlignment = StringAlignment.Far;
-                    }
-                    if (((StripLineTag)current.Tag).TagType == 11298)
-                    {
+                        break;
+                    case 11298:
                         // The cycle count is shown as the label, centered when it is above 1 and
                         // Near otherwise.
                         current.TextLineAlignment = (uint)this.GraphOptions.GraphCycles > 1 ? StringAlignment.Center : StringAlignment.Near;
                         current.Text = Convert.ToString(this.GraphOptions.GraphCycles);
-                    }
-                    if (((StripLineTag)current.Tag).TagType == 11299)
-                    {
+                        break;
+                    case 11299:
                         current.TextLineAlignment = (uint)this.GraphOptions.GraphCycles_Roast > 1 ? StringAlignment.Center : StringAlignment.Near;
                         current.Text = Convert.ToString(this.GraphOptions.GraphCycles_Roast);
-                    }
+                        break;
                 }
             }
-            finally
+        }
+
+        // With graph colors on, a tag that stores White takes the user's color and any other
+        // stored color is restored. With them off, the simple high/low rule decides.
+        private Color ResolveGraphStripColor(StripLineTag tag, bool useGraphColors, Color userColor)
+        {
+            if (!useGraphColors)
             {
-                // The enumerator is disposed even if restyling a strip line throws.
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                }
+                return this.ResolveHighLowStripColor();
             }
+            if (tag.BackColor.Equals(Color.White))
+            {
+                return userColor;
+            }
+            return tag.BackColor;
+        }
+
+        // The high/low color applies only while the simple high/low option is on.
+        private Color ResolveHighLowStripColor()
+        {
+            if (this.GraphOptions.GraphSimpleHighLow)
+            {
+                return Color.FromArgb(this.GraphOptions.GraphHighLowColor);
+            }
+            return Color.White;
         }
 
         private void ChartCopy(object Sender, EventArgs e)
